The pause test only checks Time.timeScale and the paused flag; nothing shows that the game actually stands still while paused. Tests should pin down that throttle does not move the buggy, and the bot neither drives nor fires, until pause is lifted.

PauseStopsTimeAndTheKeyResumesIt presses the (P)ause button, checks that Time.timeScale is 0 and that the Pause component on Main Camera reports paused, then holds Pause and checks timeScale is back to 1. That proves the flag and the scale toggle. It does not prove that the game freezes. A buggy script that moves with something other than scaled time, or a bot whose firing cooldown ignores the pause, would still pass. The player-visible promise of pause is that nothing moves, so that is what the tests should assert.

I am keeping the existing assertions and extending the same test rather than writing a separate one for the player's buggy, because the input is already there: after pausing I set "axis Vertical 1" and run 50 frames. The buggy's position must equal what it was when paused. After "hold Pause" I also assert that paused is false again. Then I release Pause and run 50 more frames with the throttle still held, and the buggy's velocity.z must be positive. Without the throttle a resting buggy could keep a zero velocity for reasons unrelated to pause. Releasing the key first also keeps a held key from toggling pause a second time.

The bot gets its own test because its behaviour is independent of player input. BotsChaseTheQuarry shows that within 160 unpaused frames the bot picks the buggy as its enemy, drives toward it and fires three rockets. So 100 paused frames is a fair window. The bot's position must stay the same, and Count("rocket(Clone)") must stay 0. After "hold Pause", "frames 1", "release Pause", "frames 100", the bot's position must differ from the paused one.

For example, if the buggy sits at its spawn point (0, 0.5, 0) when pause is pressed, then after 50 paused frames with full throttle the position must still be exactly (0, 0.5, 0). Today nothing checks that. The bot test also guards the rocket cooldown specifically: a timer that runs on unscaled time would spawn rocket(Clone) during the pause, and the count assertion catches that.

@@ -265,8 +265,16 @@
 		Game.Run("frames 1", "gui (P)ause", "frames 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Game.Get<Pause>("Main Camera").paused);
+		// While paused, the throttle does not move the buggy.
+		Vector3 paused = Buggy.transform.position;
+		Game.Run("axis Vertical 1", "frames 50");
+		Assert.Equal(paused, Buggy.transform.position);
 		Game.Run("hold Pause", "frames 1");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Get<Pause>("Main Camera").paused);
+		// Once resumed, the held throttle drives it forward again.
+		Game.Run("release Pause", "frames 50");
+		Assert.True(Buggy.rigidbody.velocity.z > 0);
 	}
 
 	[Fact]
@@ -363,4 +371,18 @@
 		Assert.Equal(new Vector3(0, 0.5f, 0), Buggy.transform.position);
 		Assert.Equal("Brim", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PauseHoldsTheBotAndItsRocketsUntilResumed()
+	{
+		Game.Start("Brim");
+		Game.Run("frames 1", "gui (P)ause", "frames 1");
+		Vector3 bot = Bot.transform.position;
+		Game.Run("frames 100");
+		// The bot neither moves nor fires while time is stopped.
+		Assert.Equal(bot, Bot.transform.position);
+		Assert.Equal(0, Count("rocket(Clone)"));
+		Game.Run("hold Pause", "frames 1", "release Pause", "frames 100");
+		Assert.NotEqual(bot, Bot.transform.position);
+	}
 }
